While the advisor is speaking, the keyboard does nothing: a message only reacts to the pointer. Players who have just read a tutorial hint or a report must go back to the mouse each time, which gets tedious when several come in a row. Let Escape close the current message exactly as dismissing it does now, one message per press. Messages that may not be skipped must ignore the key.

Each frame, once there is an active message on a visible panel, `Update` refreshes the portrait and the highlight and then calls `CloseIfHighlightedTargetClicked`. That last call is the only input the loop looks at, and it depends on a pointer press inside the highlighted rectangle. No key is read there, so a player with hands on the keyboard has to reach for the pointer. The runtime sends both tutorials and reports through this overlay, so the need comes up throughout play and not only in the first minutes.

The polling belongs in `Update`, behind the check that already stops the loop when `active` is null or the panel is hidden. Escape therefore does nothing here while the advisor is silent. The key leads to the same `Dismiss` call that a click on the highlighted target makes, so whatever that does about waiting messages and end-of-queue notification applies equally, and I need no second closing path. I choose Escape over Enter because Enter is usually the UI submit key: if a button still holds the selection, one press could both trigger that button and close the message, or dismiss twice. A plain Unity button does not react to cancel, so Escape avoids that.

The message's `CanBeSkipped` flag has to be respected, otherwise the key would bypass a tutorial step that insists on an action. Take a report with `CanBeSkipped` true and an Escape press: today the frame ends with the pointer check and the message stays, whereas with the key handled, `Dismiss` runs in that frame. Take a hint with `CanBeSkipped` false and the same press: it stays today and it still stays, and the click on its highlighted target is checked as before.

Two inputs can land in the same frame. If Escape closes one message and the pointer check then runs against the next, a single frame could swallow two messages. So the key check reports whether it closed something, and the pointer check is skipped for that frame when it did. Holding the key is harmless, since `wasPressedThisFrame` is true only on the frame of the press. A missing keyboard, as on many touch devices, is covered by a null check on `Keyboard.current`. The read sits under `ENABLE_INPUT_SYSTEM`, the same symbol `TryGetPointerDown` uses, so a build without that package compiles and simply has no shortcut.

One thing still has to be checked elsewhere: if another screen also listens for Escape, the same press would reach both, and a message opened by that press might close before it is read. A play mode test should pin down that one press closes a lone skippable message, that with two waiting one press moves on by exactly one, that a message with `CanBeSkipped` false survives the key, and that Escape together with a click on the highlighted target in one frame still dismisses only once.

@@ -56,7 +56,7 @@
             if (active == null || panel == null || !panel.activeSelf) return;
             UpdatePortrait();
             UpdateHighlight();
-            CloseIfHighlightedTargetClicked();
+            if (!CloseIfSkipKeyPressed()) CloseIfHighlightedTargetClicked();
         }
 
         public void ShowTutorial(ZeustTutorialMessage message)
@@ -197,6 +197,27 @@
             if (target == null || !target.gameObject.activeInHierarchy) return;
             RectTransform rect = target.GetComponent<RectTransform>();
             if (rect != null && RectTransformUtility.RectangleContainsScreenPoint(rect, pointer)) Dismiss();
+        }
+
+        // Returns true when a message was closed, so the same frame does not close the next one too.
+        private bool CloseIfSkipKeyPressed()
+        {
+            if (active == null || !active.CanBeSkipped) return false;
+            if (!WasSkipKeyPressed()) return false;
+            Dismiss();
+            return true;
+        }
+
+        private bool WasSkipKeyPressed()
+        {
+#if ENABLE_INPUT_SYSTEM
+            UnityEngine.InputSystem.Keyboard keyboard = UnityEngine.InputSystem.Keyboard.current;
+            if (keyboard != null && keyboard.escapeKey.wasPressedThisFrame)
+            {
+                return true;
+            }
+#endif
+            return false;
         }
 
         private bool TryGetPointerDown(out Vector2 pointerPosition)
